When the villager is hit by an arrow in the bonus round, the ragdoll that replaces it only takes the character's pose and then drops where it stands. It doesn't matter where the arrow struck or which way it was flying, so a shot to the head and a shot to the legs look the same. The ragdoll should be knocked along the arrow's flight, hardest at the part of the body nearest the hit, and the rest of the body should be carried along a little. The strength of the push should be tunable in the inspector.

Today the component reacts to an object on layer 8 entering its trigger. It plays one of two clips, sets `killed`, disarms the apple and calls `metgoragdoll()`. That method creates a fresh ragdoll at the character's position and rotation and broadcasts `RagdollCreated`. It then copies position and rotation bone by bone, matching by name. Nothing in that chain knows anything about the collider that caused it. `OnTriggerEnter` has the arrow's `Collider c` in hand, but it passes nothing on. So the ragdoll starts from rest and gravity alone decides how it falls. That is why every hit looks the same.

The information needed is already available at the moment of the hit. The collider gives a rough hit point, and its attached rigidbody, when there is one, gives the arrow's velocity. I want that carried into the ragdoll: a direction and a point. The ragdoll's rigidbodies then get an impulse along the direction, concentrated on the body nearest the point.

I keep the public `metgoragdoll()` with no arguments. It is public, so other code may call it, and it should go on producing the motionless ragdoll it produces now. Spawning, broadcasting and posing move into a private `metspawnragdoll()` that returns the new Transform. The no-argument method just calls it. A new public overload `metgoragdoll(Vector3, Vector3)` spawns the same way and then applies the hit. The order stays the same: the broadcast happens first, then the pose, and now the push after that. Listeners of `RagdollCreated` therefore still receive the ragdoll before anything moves its bones. I extend the comment above the broadcast to say it also comes before the arrow's push, so it stays true.

The direction comes from a small helper near the top of the class. If the collider has an attached rigidbody whose velocity is not effectively zero (squared magnitude above 0.0001), I use that velocity normalized. Otherwise I fall back to `c.transform.forward`. An arrow model most likely points along its forward axis, but that still has to be checked against the arrow prefab. The fallback matters for an arrow that has just been made kinematic or stopped. A zero velocity would otherwise normalize to zero and produce no push at all. The fallback is always a unit vector, so the impulse is never zero when `hitForce` is positive.

For the hit point I use `c.transform.position`, the arrow's pivot. An alternative is `c.ClosestPointOnBounds(transform.position)`. That measures towards the character's root, which is probably at the feet, so it would bias every hit downward. The arrow's own position at the moment it enters the trigger is a better stand-in for where it struck.

Applying the hit uses `GetComponentsInChildren<Rigidbody>()` on the ragdoll. If there are none, the method returns and the ragdoll behaves as before. Otherwise I pick the rigidbody whose transform position lies nearest the hit point by squared distance. I use the transform rather than `worldCenterOfMass` because the bones have just been teleported by `metcopytransforms`, and the transform is the value certain to reflect that pose. The nearest body gets `AddForceAtPosition(direction * hitForce, point, ForceMode.Impulse)`, so a hit off-centre also adds some spin. Every other body gets `AddForce(direction * hitForce * bodyShare, ForceMode.Impulse)`, so the limbs don't lag behind the struck bone. Kinematic bodies simply ignore these calls, which is acceptable.

There are two new public fields. `hitForce` defaults to 12 and `bodyShare` to 0.25, so the prefab and the inspector can tune them. The villager is built through `AddComponent<ArrowCharacter>()` and then assigned the ragdoll, head and clips. The field initialisers therefore give it these defaults without any change on that side, and everything it assigns today keeps the same meaning.

Take an arrow with a rigidbody moving at (0, 0, 30) that enters near the character's head. The direction is (0, 0, 1). The head bone, if it is nearest, receives an impulse of (0, 0, 12) at the arrow's position, and every other bone receives (0, 0, 3). Under the present lines the same hit gives no impulse at all, and the ragdoll just slumps from the copied pose. Now take an arrow whose rigidbody velocity reads (0, 0, 0) and whose forward axis is (1, 0, 0). The velocity test fails and the push is (12, 0, 0) on the nearest bone and (3, 0, 0) elsewhere.

The `killed` guard is untouched, so a second arrow in the same life still cannot spawn a second ragdoll or push anything. The sound choice and disarming the apple stay before the ragdoll call, and `DespawnAll` stays after it. The file's header comment describes the ragdoll step, so I add the push to that sentence.

A test should pin down several things. With a ragdoll of several rigidbodies and a given hit point, only the nearest body receives the full `hitForce` impulse and the others receive `bodyShare` of it. A collider without a rigidbody, or with zero velocity, should produce a push along its forward axis. A ragdoll with no rigidbodies should still spawn and be broadcast with no error. The no-argument `metgoragdoll()` should leave every body at rest.

@@ -1,8 +1,9 @@
 /*
  * Places the bonus-round character at CharacterSpawn on spawn and arms the shared Apple on its
  * head. When an object on layer 8 enters its trigger, it plays one of two hit clips and disarms
- * the apple. It then swaps in a ragdoll posed like the character and despawns every pooled
- * character. A round change also empties the character pool.
+ * the apple. It then swaps in a ragdoll posed like the character, knocks it along the arrow's
+ * flight (hardest at the bone nearest the hit) and despawns every pooled character. A round
+ * change also empties the character pool.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private Apple apple;
 	public AudioClip hit1;
 	public AudioClip hit2;
+	// Impulse the arrow gives the ragdoll bone nearest to where it struck.
+	public float hitForce = 12f;
+	// Share of hitForce every other ragdoll bone also receives, so the whole body is carried along.
+	public float bodyShare = 0.25f;
 	private AudioSource audioSource;
 
     #endregion
@@ -25,6 +30,18 @@
 		spawnLocation= GameObject.Find("CharacterSpawn").transform;
 		apple = GameObject.Find("Apple").GetComponent<Apple>();
 		audioSource = GameObject.Find("CharacterAudioSource").GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Direction the arrow was travelling when it entered the trigger: its rigidbody velocity
+	/// when it has one that moves, otherwise the way the arrow points.
+	/// </summary>
+	Vector3 metarrowdirection(Collider c){
+		Rigidbody arrowBody = c.attachedRigidbody;
+		if(arrowBody != null && arrowBody.velocity.sqrMagnitude > 0.0001f){
+			return arrowBody.velocity.normalized;
+		}
+		return c.transform.forward;
 	}
 
     #region Unity Callbacks
@@ -51,11 +68,52 @@
 	}
 
 	public void metgoragdoll(){
+		metspawnragdoll();
+	}
+
+	/// <summary>
+	/// Swaps in the ragdoll and knocks it along varpdirection, hardest at the bone nearest varphitpoint.
+	/// </summary>
+	public void metgoragdoll(Vector3 varphitpoint, Vector3 varpdirection){
+		Transform varragdoll = metspawnragdoll();
+		metapplyhit(varragdoll, varphitpoint, varpdirection);
+	}
+
+	Transform metspawnragdoll(){
 	    // The ragdoll is a new instance, not a pooled one, and it is announced through
-	    // RagdollCreated before its bones take the character's pose.
+	    // RagdollCreated before its bones take the character's pose and before any arrow push.
 	    Transform varragdoll = (Transform) Instantiate(vargamragdoll, transform.position, transform.rotation);
 	    Messenger.Broadcast("RagdollCreated", varragdoll.gameObject);
 		metcopytransforms(transform, varragdoll);
+		return varragdoll;
+	}
+
+	/// <summary>
+	/// Gives the rigidbody nearest the hit the full impulse at the hit point and every other
+	/// rigidbody bodyShare of it; a ragdoll without rigidbodies is left alone.
+	/// </summary>
+	void metapplyhit(Transform varragdoll, Vector3 varphitpoint, Vector3 varpdirection){
+		Rigidbody[] varbodies = varragdoll.GetComponentsInChildren<Rigidbody>();
+		if(varbodies.Length == 0){
+			return;
+		}
+		Rigidbody varnearest = varbodies[0];
+		float varnearestdistance = float.MaxValue;
+		foreach (Rigidbody varbody in varbodies) {
+			float vardistance = (varbody.transform.position - varphitpoint).sqrMagnitude;
+			if (vardistance < varnearestdistance){
+				varnearest = varbody;
+				varnearestdistance = vardistance;
+			}
+		}
+		Vector3 varimpulse = varpdirection.normalized * hitForce;
+		foreach (Rigidbody varbody in varbodies) {
+			if (varbody == varnearest){
+				varbody.AddForceAtPosition(varimpulse, varphitpoint, ForceMode.Impulse);
+			} else {
+				varbody.AddForce(varimpulse * bodyShare, ForceMode.Impulse);
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,7 +154,8 @@
 			killed=true;
 			// Disarming the apple means a strike still pending on it reports -1 instead of 10.
 			apple.ignoreTarget=true;
-			metgoragdoll();
+			// The arrow's own position stands for where it struck.
+			metgoragdoll(c.transform.position, metarrowdirection(c));
 			PoolManager.Pools["Character"].DespawnAll();
 		}
 	}
